Three of the PCI feature checks (the P25 radio flag, the dual-knob flag and the disable-encryption flag) throw a bare exception on a mismatch. It has no error code and only the default message. Whoever catches it cannot tell which feature failed or which side was on. These failures should carry a message that names the field and gives both the document flag and the PBA flag. The exception type stays the same.

Most checks in the validator report a mismatch through a `CommonException` with a feature-specific error code, so a caller can tell what went wrong. `ValidateAPX6000P25Radio`, `ValidateRadWideLabtoolAPXDualKnobs` and `ValidateRadWideLabtoolDisableEncryption` are different. They end in `throw new Exception()` with no arguments. `Validate` stops at the first exception. For these three the caller is left with the framework's generic text, "Exception of type 'System.Exception' was thrown.", and nothing ties it to a feature. The two-way checks fail in either direction, so the caller also cannot see whether the document or the PBA had the feature turned on.

Each of these methods already holds everything a useful message needs. It has `pciField`, `radInfoFlag` parsed from the PBA, and the document's `IBoolField`, whose `Value` is the document flag. I will add one private static helper that formats the field name and both flags, and pass its result to the `Exception` constructor at all three throw sites. A shared helper keeps the wording the same across the three checks. The code suggests another route: switch these to `CommonException`, as the other checks do. I am not taking it. It would need new `CommonErrorCode` members that live elsewhere. It would also change the exception type, and a caller that treats `CommonException` differently from other exceptions would then behave differently. Keeping `Exception` and only filling in `Message` leaves every existing catch working as it does today.

Nothing else changes. The conditions stay exactly as they are: inequality for the two two-way checks, and `!DisableEncryption.Value && radInfoFlag` for the reverse one-way check. The order of checks in `Validate` stays the same. The caller in the special-logic manager builds the validator and calls `Validate()`. It is unaffected apart from the richer message on a failure. The existing comment in the P25 check still holds, because the exception is still plain and has no error code. I will extend it to say that the message now names the field and both flags. The summaries of the other two methods still hold as written.

Here is one example. Take the dual-knob field listed in the FPS set, the document flag true and the PBA value "False". Today the throw gives the generic message. After the change the message reads "RadWideLabtoolAPXDualKnobs_A42537 in PCI does not match with FPS: document flag is True, PBA flag is False." Here is another. Take disable-encryption off in the document and on in the PBA. The message becomes "RadWideLabtoolDisableEncryption_43371 in PCI does not match with FPS: document flag is False, PBA flag is True." The case where the document is on and the PBA is off still passes without any exception.

A test should build a document and PBA that disagree on each of these three fields. It should assert that the thrown exception is exactly `System.Exception` and not a `CommonException`. It should also assert that the message contains the field name and both flag values in the right order: document first, PBA second. The matching and unlisted cases should still pass silently.

@@ -402,8 +402,8 @@
             if (radInfoFlag != APX6000P25RadioFlag.Value)
             {
                 // Throws a plain Exception with no error code, so callers catching only
-                // CommonException will not catch it.
-                throw new Exception();
+                // CommonException will not catch it. The message names the field and both flags.
+                throw new Exception(BuildFlagMismatchMessage(pciField, APX6000P25RadioFlag.Value, radInfoFlag));
             }
         }
 
@@ -477,7 +477,7 @@
 
             if (APXDualKnobsFlag.Value != radInfoFlag)
             {
-                throw new Exception();
+                throw new Exception(BuildFlagMismatchMessage(pciField, APXDualKnobsFlag.Value, radInfoFlag));
             }
         }
 
@@ -499,8 +499,18 @@
 
             if (!DisableEncryption.Value && radInfoFlag)
             {
-                throw new Exception();
-            }
+                throw new Exception(BuildFlagMismatchMessage(pciField, DisableEncryption.Value, radInfoFlag));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the checks that throw a plain Exception. It names the PCI field
+        /// and gives the document flag and the PBA flag, since those checks carry no error code.
+        /// </summary>
+        private static string BuildFlagMismatchMessage(string pciField, bool documentFlag, bool pbaFlag)
+        {
+            return string.Format("{0} in PCI does not match with FPS: document flag is {1}, PBA flag is {2}.",
+                pciField, documentFlag, pbaFlag);
         }
 
 
